Once a player rebinds a key, the only way to change it is to capture a new key, so there is no way back to the binding the action shipped with. A settings screen needs a per-slot "reset to default" button that clears the player's choice for that slot, stops any rebind still waiting for a key, and refreshes the shown label.

Today the component has one public entry point, `OnStartRebind`. It starts an interactive rebind, and completing that rebind writes an override onto the binding at `index`. Nothing in the component ever removes that override. A player who binds a slot to the wrong key can only replace it with another key. They cannot get back the path the action was authored with. That path still sits in the binding underneath the override, so restoring it means dropping the override again and showing the effective path afterwards.

I want a second public method, `OnResetBinding`, that a UI button can call just as it calls `OnStartRebind`. It first raises `OnStartOtherBind`, the same way `OnStartRebind` does. Every enabled `RebindKey` listens to that event, this one included, so any started operation gets cancelled. Its cancel callback runs `OnEndRebind`, which disposes the operation, enables the action again and swaps `ShowWhenBinding` and `ShowWhenNotBinding` back. The reset therefore never leaves a rebind waiting while the slot changes under it.

After that it calls `RemoveBindingOverride(index)` on the action and then `UpdateUI`. `UpdateUI` already handles both cases: it shows the binding's display string, or "" when the slot is past the end. I considered writing the stored default path back with an override instead. Removing the override is the Input System's own notion of "default" and keeps no second copy of the path, so I prefer it.

The edge cases come from how `OnStartRebind` handles a slot that does not exist yet. When `index` is at or past `bindings.Count`, the reset should not create a slot, so it returns early and the label keeps showing "". For a slot that `OnStartRebind` created through `AddBinding(new InputBinding())`, the default is that empty binding. Resetting it drops the override and the label goes back to empty, which is the correct "unbound" state. Unlike `OnStartRebind`, the reset does not disable the action: it starts no capture, and the cancel path has already re-enabled the action if a rebind was running.

For example, take an action whose slot 0 is authored as `<Keyboard>/space` and was rebound to `<Keyboard>/e`. Today the label shows "E", and nothing the component offers brings "Space" back except capturing Space again. With the new method, calling `OnResetBinding` shows "Space", and the action fires on the space bar again. For a component with `index` 3 on an action with two bindings, the call does nothing and the label stays "".

A test should rebind a slot by applying an override, call `OnResetBinding`, and check `previewDisplay.text` against the original display string. A second test should start a rebind on one `RebindKey`, reset another, and confirm the first one's operation ended and its `ShowWhenNotBinding` is active again. The header comment describes the component's entry points, so it should mention the reset as well.

@@ -3,7 +3,8 @@
  * cancels a rebind running in any other RebindKey through a shared static event. It then disables
  * the action and starts an interactive rebind at index. Completion and cancellation both go
  * through OnEndRebind, which disposes the operation, refreshes the label, enables the action again
- * and swaps the shown objects.
+ * and swaps the shown objects. OnResetBinding cancels running rebinds the same way, then removes
+ * the player's override at index so the slot shows its default binding again.
  */
 using System;
 using TMPro;
@@ -85,6 +86,22 @@
         ShowWhenNotBinding?.SetActive(false);
     }
 
+    /// <summary>
+    /// Restores the binding slot at index to its default by removing any override on it.
+    /// Does nothing when the slot does not exist.
+    /// </summary>
+    public void OnResetBinding()
+    {
+        if (index >= inputAction.action.bindings.Count)
+            return;
+
+        // Cancels any running rebind, including this component's own, before the slot changes.
+        OnStartOtherBind?.Invoke();
+
+        inputAction.action.RemoveBindingOverride(index);
+        UpdateUI();
+    }
+
     void OnEndRebind()
     {
         operation.Dispose();
